Marking synced files as deployed in the sandbox has two gaps. A file reported both as new and as changed can be parsed twice and get two migration-log rows, because the lists are merged by object identity rather than by path. And when every file is already logged with its current checksum, a SQLCMD script with nothing to insert still runs against the sandbox. Both cases should be handled cleanly.

When `markAsDeployed` is set, the method merges `newFiles` and `modifiedFiles` with `Union`, and the comment says a file in both lists is marked only once. `FileInfo` does not override equality, so `Union` compares references. Duplicates are dropped only if both comparison helpers hand back the very same `FileInfo` instances, and that still has to be checked. If either helper builds its own objects, one path shows up twice. `_parseDeployChangesScripts` then parses and possibly rewrites it twice. `_getInsertStatements` also yields two inserts for the same migration id, because `migrationVersions` is read once, before any insert runs, and the second pass finds the id missing just as the first did. Paths differing only in case would slip through too, even though the file system treats them as one file.

I will merge the two lists by `FullName` with `StringComparer.OrdinalIgnoreCase`, keeping the first entry of each group. `GroupBy` keeps groups in the order their keys first appear, so the order stays new files first, then modified ones, as with `Union` today. I considered a custom `IEqualityComparer<FileInfo>` passed to `Union`, but that needs a new type for one line. A grouping by path is shorter and states the intent directly. The existing comment stays true and gains a sentence explaining why the path is used.

The second gap comes after the insert loop. If every file's migration id is already in `migrationVersions` with a matching checksum, or there are no files to mark, `insertStatementsScript` ends up empty. The method still builds the setvar lines, the USE statement and the migration log script, and calls `ExecuteSqlCmdScript`. That is a round trip to the sandbox that records nothing. I will return as soon as the generated insert script is empty or whitespace, with a debug log line saying why. I chose to test the generated text rather than `markingFilesAsDeployed.Count`, because this one check covers both "no files" and "all files already logged". It also keeps the existing status and stage updates and the formatting pass untouched. One visible consequence is that the migration log script no longer runs in that case. Since there is nothing to write into the log, skipping its setup seems right.

Two examples. Suppose `Proc1.sql` is new, and the changed-files helper returns another `FileInfo` for the same path with different casing. Today it is parsed twice and produces two insert statements. With the new merge it is processed once and yields at most one insert. Now suppose the sync only touches `View1.sql` and its logged checksum already matches. Today a script holding only the setvars, the USE and the migration log script is executed. With the change nothing is executed.

A test should pass two distinct `FileInfo` objects for one path, differing in case, and assert that a single insert is generated. A second test should stub `migrationVersions` to match every checksum and assert that `ExecuteSqlCmdScript` is never called. The caller's `newFiles` and `modifiedFiles` out values are unaffected.

@@ -46,8 +46,12 @@
 
 			if (!markAsDeployed) return;
 
-			// A file in both lists is marked only once.
-			var markingFilesAsDeployed = newFiles.Union(modifiedFiles).ToList();
+			// A file in both lists is marked only once. FileInfo compares by reference, so the lists
+			// are merged by full path instead, ignoring case as the file system does.
+			var markingFilesAsDeployed = newFiles.Concat(modifiedFiles)
+				.GroupBy(file => file.FullName, StringComparer.OrdinalIgnoreCase)
+				.Select(group => group.First())
+				.ToList();
 
 			progressReporterWrapper.ProgressReporter.CurrentStatus = "Formatting project files...";
 			_parseDeployChangesScripts(markingFilesAsDeployed, databaseProject.SqlDSP);
@@ -68,6 +72,14 @@
 					sqlScriptGenerator.GenerateScript(insertStatement, sw);
 				}
 				insertStatementsScript = sw.ToString();
+			}
+
+			// Every file is already logged with its current checksum (or there were no files), so
+			// there is nothing to record in the sandbox database.
+			if (string.IsNullOrWhiteSpace(insertStatementsScript))
+			{
+				Log.Debug("No files need to be marked as deployed; skipping the sandbox script.");
+				return;
 			}
 
 			var useStatement = TSqlWriter.WriteFragmentToString(TSqlStatementFactory.CreateUseStatement("$(DatabaseName)", true), databaseProject.SqlDSP);
